A load file that uses the default delimiters except for one, for example a pipe between multiple values, is awkward to describe today. The caller either takes all five defaults or has to spell out every delimiter by hand, including the unprintable column character and the þ and ® characters that they did not want to change. A typo in one of those silently gives a wrong import setup. Callers should be able to keep the defaults and state only the delimiters that differ. Existing delimiter calls must keep giving exactly the same settings.

The builder offers two ways to set load file delimiters. WithDefaultDelimiters writes all five fixed values, and WithDelimiters takes a callback that starts at the column delimiter. Nothing sits between them. A caller whose file differs from the defaults only in the multi-value character has to drop the defaults altogether and go through the callback.

Stopping the callback early does not help either. The comment in WithDelimiters says that delimiters the callback does not reach keep their previous values, and those are whatever the settings object held before, not necessarily the values WithDefaultDelimiters writes. The callback also begins with the column delimiter, so reaching the multi-value step means supplying everything ahead of it, including a character with code 20 that nobody can type comfortably.

The default values are also awkward to reuse. The five constants are private ints, and their own comment admits that nothing reads them: WithDefaultDelimiters repeats the same characters as literals. If I add a third place that needs the defaults, I do not want a third copy. So I turn the constants into chars, keep their names and codes, make them internal, and have WithDefaultDelimiters read them. The codes 20, 254, 59, 174 and 92 are the same characters as the literals '\u0014', 'þ', ';', '®' and '\\', so that method still writes the same five values. The comment about repeating changes stops being true and has to be rewritten.

For the new call I considered a plain public method on the builder, but that would be out of reach: callers are handed step interfaces, so a method that exists only on the class never shows up in the chain. Adding a member to IDelimitersSettings would touch a public interface, and any other implementation of it would stop compiling. An extension method on IDelimitersSettings avoids both problems. It lives in the same namespace as the builder, so code that already imports that namespace to start the chain gets it without a further using. It has to sit in its own static class, because C# does not allow extension methods in an ordinary one.

I name it WithDefaultDelimitersExcept and give it five optional arguments, which reads naturally with named arguments. A separate name also keeps it from being confused with the parameterless WithDefaultDelimiters. Each argument is a nullable char with null meaning "keep the default". Putting the default characters straight into the signature would work too, but C# copies such values into the calling assembly at compile time, so a later change of a default would not reach callers until they were rebuilt. With null, the choice is made inside this library.

Internally it calls WithDelimiters and walks the whole chain in its fixed order: column, quote, newline, nested value, multi-value. Every delimiter is therefore always assigned, and no earlier value can leak through. It returns IHeadersSettings, so the caller continues with the headers step exactly as after the other two calls.

Take a file that uses a pipe between values. Under the present code, WithDefaultDelimiters gives ';' as the multi-value delimiter, and the only way to get '|' is a callback naming all five characters. With the new call, multiValueDelimiter: '|' gives column code 20, quote 'þ', newline '®', nested value '\\' and multi-value '|'. Passing both columnDelimiter: ',' and quoteDelimiter: '"' replaces those two and leaves ';', '®' and '\\' in place. Passing nothing gives the same five values as WithDefaultDelimiters, and an explicit '\0' counts as a real value, since only null falls back.

Tests should pin the five literal characters that WithDefaultDelimiters produces, written out in the test rather than taken from the constants, so that a slip in a code is caught. For the new call, one case per argument should check that only that delimiter changes, with a further case for no arguments. The delimiter step for the other file type is a different interface, so the new call is not offered there. I also add a remark on WithDelimiters pointing to the shorter route, since that is probably where someone with this need looks first.

@@ -13,14 +13,14 @@
 		IDelimitersSettings
 	{
 		/// <summary>
-		/// These ASCII codes are not read anywhere in the shown code; WithDefaultDelimiters writes
-		/// the matching characters as literals, so a change here must be repeated there.
-		/// </summary>
-		private const int _DEFAULT_COLUMN_DELIMITER_ASCII = 20;
-		private const int _DEFAULT_MULTI_VALUE_ASCII = 59;
-		private const int _DEFAULT_NESTED_VALUE_ASCII = 92;
-		private const int _DEFAULT_NEWLINE_DELIMITER_ASCII = 174;
-		private const int _DEFAULT_QUOTE_DELIMITER_ASCII = 254;
+		/// Default delimiters, given as character codes: DC4, ;, \, ® and þ. They are the only source
+		/// of the defaults for both WithDefaultDelimiters and WithDefaultDelimitersExcept.
+		/// </summary>
+		internal const char _DEFAULT_COLUMN_DELIMITER_ASCII = (char)20;
+		internal const char _DEFAULT_MULTI_VALUE_ASCII = (char)59;
+		internal const char _DEFAULT_NESTED_VALUE_ASCII = (char)92;
+		internal const char _DEFAULT_NEWLINE_DELIMITER_ASCII = (char)174;
+		internal const char _DEFAULT_QUOTE_DELIMITER_ASCII = (char)254;
 
 		/// <summary>
 		/// Owned by this builder and returned as-is by the final culture step, so any later call on
@@ -216,13 +216,11 @@
 		/// <returns>Interface for configuring headers</returns>
 		public IHeadersSettings WithDefaultDelimiters()
 		{
-			_dataSourceSettings.ColumnDelimiter =   /* DC4		_DEFAULT_COLUMN_DELIMITER_ASCII */ '\u0014';
-			// 'þ' is U+00FE, code 254, and '®' below is U+00AE, code 174, so they match the
-			// constants only when read as Unicode or Latin-1 code points.
-			_dataSourceSettings.QuoteDelimiter =    /* þ		_DEFAULT_QUOTE_DELIMITER_ASCII */ 'þ';
-			_dataSourceSettings.MultiValueDelimiter =   /* ;		_DEFAULT_MULTI_VALUE_ASCII */    ';';
-			_dataSourceSettings.NewLineDelimiter =  /* ®		_DEFAULT_NEWLINE_DELIMITER_ASCII */ '®';
-			_dataSourceSettings.NestedValueDelimiter =  /* \		_DEFAULT_NESTED_VALUE_ASCII */ '\\';
+			_dataSourceSettings.ColumnDelimiter = _DEFAULT_COLUMN_DELIMITER_ASCII;
+			_dataSourceSettings.QuoteDelimiter = _DEFAULT_QUOTE_DELIMITER_ASCII;
+			_dataSourceSettings.MultiValueDelimiter = _DEFAULT_MULTI_VALUE_ASCII;
+			_dataSourceSettings.NewLineDelimiter = _DEFAULT_NEWLINE_DELIMITER_ASCII;
+			_dataSourceSettings.NestedValueDelimiter = _DEFAULT_NESTED_VALUE_ASCII;
 			return this;
 		}
 
@@ -281,6 +279,7 @@
 		/// Configures import with custom delimiters
 		/// </summary>
 		/// <returns>Interface for configuring headers</returns>
+		/// <remarks>To change only some of the default delimiters, use WithDefaultDelimitersExcept.</remarks>
 		public IHeadersSettings WithDelimiters(System.Action<IColumnDelimitersSettings> delimiterSettings)
 		{
 			// The callback runs at once against this builder; if it stops before the multi-value
@@ -291,4 +290,26 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Shortcuts for the delimiters step of the load file configuration
+	/// </summary>
+	public static class DelimitersSettingsExtensions
+	{
+		/// <summary>
+		/// Configures import with default delimiters, replacing only those passed; null keeps the default
+		/// </summary>
+		/// <returns>Interface for configuring headers</returns>
+		public static IHeadersSettings WithDefaultDelimitersExcept(this IDelimitersSettings delimitersSettings,
+			char? columnDelimiter = null, char? quoteDelimiter = null, char? newLineDelimiter = null,
+			char? nestedValueDelimiter = null, char? multiValueDelimiter = null)
+		{
+			return delimitersSettings.WithDelimiters(delimiters => delimiters
+				.WithColumnDelimiters(columnDelimiter ?? DataSourceSettingsBuilder._DEFAULT_COLUMN_DELIMITER_ASCII)
+				.WithQuoteDelimiter(quoteDelimiter ?? DataSourceSettingsBuilder._DEFAULT_QUOTE_DELIMITER_ASCII)
+				.WithNewLineDelimiter(newLineDelimiter ?? DataSourceSettingsBuilder._DEFAULT_NEWLINE_DELIMITER_ASCII)
+				.WithNestedValueDelimiter(nestedValueDelimiter ?? DataSourceSettingsBuilder._DEFAULT_NESTED_VALUE_ASCII)
+				.WithMultiValueDelimiter(multiValueDelimiter ?? DataSourceSettingsBuilder._DEFAULT_MULTI_VALUE_ASCII));
+		}
+	}
 }
